When an entry's data cannot be read while a zip file is being unpacked, for example because it is damaged or the password is wrong, both UnZipFiles overloads let the zip library's own error through. It names neither the archive nor the entry, and an empty or cut-off file stays in the output folder, looking like a real result.

The error should say which entry of which zip file failed and keep the library's reason. It should reach callers as a ZipException, with the original error inside. An output file that was started but not finished must not remain, whatever interrupted the writing.

Both UnZipFiles overloads do the same work once they have settled on an output path: they create the target file, then copy the entry through a 2048-byte buffer until a read returns nothing. Neither copy loop makes any provision for failure. The using statement closes the file when something throws, but that is all that happens, and the exception carries on upwards as it is.

That leaves two problems. The first is the message. The zip library knows what went wrong with the bytes it is decoding, but it works on a stream, so it has no idea of the archive path and its text probably does not mention the entry either. The method holds both facts at the moment of failure and drops them. Someone unpacking a batch of archives learns that something is corrupt, not which file to replace.

The second problem is what stays on disk. File.Create runs before the first read, so any failure in reading comes after the file exists. If the very first read throws, as I expect with a wrong password, an empty file with the right name is left behind. If a later read throws, the file holds the beginning of the entry. In both cases a later look at the folder finds something that passes for a proper result.

A concrete case makes this clearer. Take the archive C:\in\batch.zip with the entry scans/page2.png, and suppose the first two reads return 2048 bytes each and the third throws. Today the caller gets the library's bare error, and page2.png stays in the output folder with 4096 bytes in it. With the new behaviour the file is gone, and the caller gets a ZipException whose text starts with "The entry 'scans/page2.png' of the zip file 'C:\in\batch.zip' could not be extracted:" followed by the library's own reason.

The two loops are identical, and the handling they need is identical too. Putting the same try, catch and finally into both would double the part that is easiest to get wrong, so I move the copying into one private method, WriteEntry, and let both overloads call it. It takes the stream, the entry name, the archive path and the output path. Buffer size and loop condition stay as they are, so a healthy entry is written with the same bytes as before.

For the type to catch I choose SharpZipBaseException rather than only ZipException. Errors from the decompression layer are probably raised as the base type, and those are exactly the damaged-data cases I care about. This needs one more using directive, for the library's root namespace. What I throw is a ZipException, which derives from that base class, so a handler written for either of the two still works. A handler for some other, more specific library type would have to look at the inner exception instead, where the original is kept whole.

I do not wrap other exceptions. A full disk or a refused write already surfaces as an I/O error from the platform, and dressing it up as a zip problem would mislead the reader about where to look. The cleanup is different: a half-written file is equally useless whatever stopped the writing. That is why the deletion sits in a finally block and not in the catch, so it covers the I/O case while that exception keeps its type and text.

The condition for deleting needs care. If File.Create itself fails, for instance because a file of that name exists and is locked or read-only, nothing has been started, and removing that file would destroy something this method never touched. So partialFile starts as false, turns true only once the file has been created, and returns to false only after the using block has closed it. Setting it back after the close also matters because the last buffered bytes may be flushed at that point, and a failure there still counts as unfinished.

The order of closing and deleting matters as well. File.Create opens the file without sharing, so a delete attempted inside the using block would fail on Windows. The finally block belongs to the outer try, so it runs when the stream is already disposed. A delete can in theory still fail, if another process grabs the file in that instant, and its error would then replace the useful one. I accept that, since hiding a leftover file would bring back the very problem I want to remove.

If a file with the same name already exists and can be opened, File.Create empties it, today as well. After a failed extraction the old content is therefore lost either way; the difference is that no fragment remains in its place. Extracting to a temporary name and moving it over at the end would preserve the old file, but that changes how overwriting works and goes beyond reporting failures properly. Entries that were fully written before the failing one stay where they are, and so does any folder created for the failing one.

For callers with good archives nothing changes. The client logic unpacks into a newly created directory with an empty password, and that call compiles and behaves as it does now. On a bad archive it still gets an exception, only a more helpful one. Since this is now something a caller can rely on, I document the ZipException on both overloads. Failures while moving from one entry to the next are a separate matter, as there may be no entry to name there, so I leave them alone.

Tests should pin down both overloads with an archive whose entry data is damaged: the exception is a ZipException, its message contains the entry name and the archive path, its inner exception is set, and the output file does not exist afterwards. A second case should hold an existing output file locked and check that it survives with its content. A third should extract an intact entry longer than 2048 bytes and compare it byte for byte, so that the shared loop is covered across several reads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.Zip;
 
 namespace Add.ImageTransferCli.Logic
@@ -44,6 +45,7 @@
         /// <param name="outputFolder">The new folder for the files.</param>
         /// <param name="password">The password for the zip file.</param>
         /// <param name="deleteZipFile">True for deleting the zip file after the extraction.</param>
+        /// <exception cref="ZipException">The data of an entry could not be read. The message names the entry and the zip file.</exception>
         public static void UnZipFiles(string zipPathAndFile, string outputFolder, string password, bool deleteZipFile)
         {
             // if the folder is not valid
@@ -84,25 +86,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(output));
 
                         // extract and write the file
-                        using (FileStream streamWriter = File.Create(output))
-                        {
-                            // variables for reading the stream
-                            int readLength = 2048;
-                            byte[] data = new byte[readLength];
-
-                            // read the stream
-                            readLength = stream.Read(data, 0, data.Length);
-
-                            // while the steam has length
-                            while (readLength > 0)
-                            {
-                                // write the file
-                                streamWriter.Write(data, 0, readLength);
-
-                                // read the rest of the stream
-                                readLength = stream.Read(data, 0, data.Length);
-                            }
-                        }
+                        WriteEntry(stream, entry.Name, zipPathAndFile, output);
                     }
                 }
             }
@@ -123,6 +107,7 @@
         /// <param name="password">The password for the zip file.</param>
         /// <param name="fileName">The file name to extract.</param>
         /// <returns><c>true</c> if the zip file had the file, <c>false</c> otherwise.</returns>
+        /// <exception cref="ZipException">The data of the entry could not be read. The message names the entry and the zip file.</exception>
         public static bool UnZipFiles(string zipPathAndFile, string outputFolder, string password, string fileName)
         {
             // if the folder is not valid
@@ -163,25 +148,7 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(output));
 
                         // extract and write the file
-                        using (FileStream streamWriter = File.Create(output))
-                        {
-                            // variables for reading the stream
-                            int readLength = 2048;
-                            byte[] data = new byte[readLength];
-
-                            // read the stream
-                            readLength = stream.Read(data, 0, data.Length);
-
-                            // while the steam has length
-                            while (readLength > 0)
-                            {
-                                // write the file
-                                streamWriter.Write(data, 0, readLength);
-
-                                // read the rest of the stream
-                                readLength = stream.Read(data, 0, data.Length);
-                            }
-                        }
+                        WriteEntry(stream, entry.Name, zipPathAndFile, output);
 
                         // the file was found and ok
                         return true;
@@ -189,6 +156,51 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current entry of the stream to a file, and leaves no partial file behind if that fails.
+        /// </summary>
+        private static void WriteEntry(ZipInputStream stream, string entryName, string zipPathAndFile, string output)
+        {
+            // true while the file may hold only a part of the entry
+            bool partialFile = false;
+
+            try
+            {
+                using (FileStream streamWriter = File.Create(output))
+                {
+                    partialFile = true;
+
+                    // read the stream
+                    byte[] data = new byte[2048];
+                    int readLength = stream.Read(data, 0, data.Length);
+
+                    // while the stream has length
+                    while (readLength > 0)
+                    {
+                        // write the file and read the rest of the stream
+                        streamWriter.Write(data, 0, readLength);
+                        readLength = stream.Read(data, 0, data.Length);
+                    }
+                }
+
+                partialFile = false;
+            }
+            catch (SharpZipBaseException exception)
+            {
+                // tell which entry of which zip file failed
+                throw new ZipException(String.Format("The entry '{0}' of the zip file '{1}' could not be extracted: {2}",
+                    entryName, zipPathAndFile, exception.Message), exception);
+            }
+            finally
+            {
+                // the file is already closed here, so it can be deleted
+                if (partialFile)
+                {
+                    File.Delete(output);
+                }
             }
         }
 
